Every creation, update or deletion of a declared directory saves the repository by itself. Setting up several domains therefore writes the storage several times, and a refusal halfway leaves the earlier ones declared. A failed save is also awkward: the change stays in memory, so creating the same domain again is refused as a duplicate.

Let callers run several domain changes as one, saved once at the end. If a change or the save fails, whether for a group or a single call, the list of declared domains should return to what it was, and the caller should still get the exception.

The manager treats each call as a complete transaction with the storage. Adding a domain puts it in Storage.Domains and calls Storage.Save, updating replaces an entry by index and saves, and deleting removes the matching entries and saves. That suits one isolated change, but it gives a caller no way to say that several changes belong together.

The second weakness sits in the order of those two steps. The list is altered first and the save comes after, with nothing between them to deal with a failure. If the save throws, the exception reaches the caller but the list keeps the alteration. Memory and the saved repository then disagree, and the next successful save of anything at all writes the change the caller was told had failed.

Take an empty repository and a creation of "Corp" whose save throws. Under the present lines Storage.Domains holds one entry afterwards. The caller corrects the cause and creates "Corp" again, and the name check answers with an ArgumentException saying "a domain named 'Corp' already exists". With the new lines the list is back to zero entries when the exception leaves the first call, so the second attempt passes the name check and is stored normally.

The group case is similar. Suppose a caller creates "Corp", then "Lab", then "corp". Today the first two are each saved and the third is refused because names are compared ignoring case, so two domains remain declared and two saves have happened. Run as one group on an empty repository, the third creation still throws the same exception, but the list returns to zero entries and no save takes place. If the third name were "Test", the group would end with three entries and a single save instead of three.

I want one mechanism for both needs, because a single change is simply a group of one. ApplyChanges takes an Action, copies the list, runs the action, saves, and on any exception puts the copied entries back and rethrows. The three existing operations go through a small private helper, Change, which calls ApplyChanges and records that a save is due. The rollback is then written once instead of three times.

An alternative would be methods that accept collections of domains to create, update or delete. I prefer the action. The creation overloads take different arguments for each kind of directory, so a collection version would need a new description type, and a mixture of deletions and creations would still need something else. With an action, callers keep using the methods they already know, inside one call.

Another option is a pair of begin and end methods. That leaves the manager in a half-open state whenever a caller forgets the end or throws before reaching it. A delegate gives the group a definite end in every case, and the finally block brings the counter back down whatever happens.

Nesting needs thought, since every single operation inside a group is itself a nested call. A depth counter decides who saves: only the call at depth one does. Each level takes its own copy of the list, though, so if a caller catches the failure of an inner group and carries on, only the inner group's entries are withdrawn and the outer one continues from a sensible state. Copying a list of references for each change is cheap for the small number of directories a repository probably declares.

The savePending flag exists so that a group whose action changes nothing does not write the storage. Deletion deserves care here: today, deleting an unknown domain removes nothing, stays silent and saves anyway. I keep that, so Change sets the flag after any deletion that completes, matched or not. If an inner failure is caught after a change has gone through, the flag can remain set and the outer call may save an unaltered list, which is harmless.

The name check works inside a group without alteration, because operations act on the live list straight away and only the saving waits. Two creations in one group cannot take the same name, and a name released by a deletion earlier in the group can be used again. It also means that listing domains during a group shows the pending state, which is what a caller working through steps would expect.

There is a limit I prefer to state openly in the comments. The listing returns the repository's own instances, so a caller who edits a name or user name on one of them has already changed what is in memory before any update is requested. Restoring the list brings back which domains are declared, not the earlier values inside them. Undoing that would require listing copies, which changes what callers receive today and is a separate decision. The remark on ApplyChanges and the summary of GetAllDomains both say so.

On restoring, I clear and refill the existing list instead of assigning a new one, since the storage object or other code may hold a reference to it. I also read Storage once at the start of the call, so the list that was copied is the list that is refilled and the storage that is saved. The bare rethrow preserves the original exception, so callers that handle a failed save today still receive the same exception type and message.

For existing callers, the signatures and return values stay as they are, and a successful single operation still saves exactly once before it returns. The runtime constructs one manager and exposes it through its Domains property, so the group state belongs to that shared manager. Two threads changing domains at once could have their changes drawn into the same group; the list was never guarded against that either, and I document the restriction instead of introducing locking.

Tests should pin down the failure paths first: with a storage whose save throws, a creation leaves the list as it was and can be repeated, an update given a different instance with the same Id leaves the old instance in place, and a deletion puts its entry back in the same position. For groups, they should check that three creations cause one save, that a refused third creation leaves no entries and causes no save, that an empty group does not save, and that a caught inner failure keeps the outer group's earlier domains. One more test should confirm that deleting an unknown domain remains silent and still saves.

@@ -1,10 +1,13 @@
 /*
  * Creates, lists, updates and deletes the directory declarations held in the repository storage,
- * and saves the storage after every change. Secrets go through two steps: Protect fills the
+ * and saves the storage after every change, or once for a group of changes run through
+ * ApplyChanges. When a change, a group or its save fails, the list of domains goes back to what
+ * it was. Secrets go through two steps: Protect fills the
  * serialized protected fields from the clear ones with the repository key before a domain is
  * stored, and Open fills the clear fields back from the protected ones when domains are listed.
  * Each CreateDomain overload first calls New to check the name, then calls Add to protect and
- * store the domain.
+ * store the domain. Creations, updates and deletions all alter the list through Change, which
+ * makes a single call a group of one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     {
         private readonly VGSecurityRuntime runtime;
 
+        // How many ApplyChanges calls are running inside one another; only the outermost saves.
+        private int groupDepth;
+
+        // Set once a change has gone through, so that a group which changes nothing saves nothing.
+        private bool savePending;
+
         internal VGDomainManager(VGSecurityRuntime runtime)
         {
             this.runtime = runtime;
@@ -29,7 +38,9 @@
         /// <summary>
         /// Open sets the clear secrets on the stored objects themselves and returns those objects,
         /// so the list holds the repository's own instances. Edits to them change the in-memory
-        /// storage, but nothing is saved until UpdateDomain is called.
+        /// storage, but an edit does not save anything by itself: UpdateDomain asks for the save.
+        /// A failed ApplyChanges does not take such edits back, as it restores which domains are
+        /// listed and not the values inside them. During a group the list shows its pending changes.
         /// </summary>
         public List<VGDomain> GetAllDomains() => Storage.Domains.Select(Open).ToList();
 
@@ -67,6 +78,53 @@
             return Add(domain);
         }
 
+        /// <summary>
+        /// Runs several creations, updates and deletions as one change: the storage is saved once,
+        /// after the last of them. If any of them or the save throws, the list of domains goes back
+        /// to what it was before the call and the exception goes on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is put back. Values edited on a VGDomain stay as they were edited, and a
+        /// domain created by a group that failed is no longer in the repository. The group belongs
+        /// to the manager, so it must not overlap with changes made from another thread.
+        /// </remarks>
+        public void ApplyChanges(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            // Read once, so that the list put back is the one that was copied.
+            VGFileRepositoryStorage storage = Storage;
+            List<VGDomain> before = storage.Domains.ToList();
+            groupDepth++;
+            try
+            {
+                changes();
+                // A call made inside another one leaves the saving to the outermost.
+                if (groupDepth == 1 && savePending)
+                {
+                    storage.Save();
+                }
+            }
+            catch
+            {
+                // The list object itself is kept and refilled, as other code may hold it.
+                storage.Domains.Clear();
+                storage.Domains.AddRange(before);
+                throw;
+            }
+            finally
+            {
+                groupDepth--;
+                if (groupDepth == 0)
+                {
+                    savePending = false;
+                }
+            }
+        }
+
+        /// <summary>Stores the domain in place of the entry with the same Id.</summary>
         public void UpdateDomain(VGDomain domain)
         {
             // The domain is found by Id, not by name, so a renamed domain still replaces its own
@@ -76,16 +134,14 @@
             {
                 throw new ArgumentException("the domain '" + domain.Name + "' is not in the repository", "domain");
             }
-            Storage.Domains[index] = Protect(domain);
-            Storage.Save();
+            Change(() => Storage.Domains[index] = Protect(domain));
         }
 
         public void DeleteDomain(VGDomain domain)
         {
-            // Removes every entry with that Id and saves even when none matched, so deleting an
-            // unknown domain is silent.
-            Storage.Domains.RemoveAll(d => d.Id == domain.Id);
-            Storage.Save();
+            // Removes every entry with that Id and counts as a change even when none matched, so
+            // deleting an unknown domain is silent and still saves.
+            Change(() => Storage.Domains.RemoveAll(d => d.Id == domain.Id));
         }
 
         private VGDomain New(string name, VGDomainType type)
@@ -95,7 +151,9 @@
             {
                 throw new ArgumentNullException("name");
             }
-            // Names are compared ignoring case, so "Corp" is refused when "CORP" exists.
+            // Names are compared ignoring case, so "Corp" is refused when "CORP" exists. Inside a
+            // group the list already reflects the earlier steps: a name created there is taken,
+            // and a name deleted there is free again.
             if (Storage.Domains.Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase)))
             {
                 throw new ArgumentException("a domain named '" + name + "' already exists", "name");
@@ -107,9 +165,21 @@
         {
             // The same instance is stored and returned, so the caller's object carries both the
             // clear and the protected secrets.
-            Storage.Domains.Add(Protect(domain));
-            Storage.Save();
+            Change(() => Storage.Domains.Add(Protect(domain)));
             return domain;
+        }
+
+        /// <summary>
+        /// Alters the list as a group of one, or as a step of the group already running, and marks
+        /// the storage as needing a save.
+        /// </summary>
+        private void Change(Action change)
+        {
+            ApplyChanges(() =>
+            {
+                change();
+                savePending = true;
+            });
         }
 
         private VGDomain Protect(VGDomain domain)
